When the device version page is opened again and the device gives no answer, the entries from an earlier query stay on the page model. If the version function cannot execute, the page opens with those entries and nothing marks them as old, so a user can take an old firmware version for the current one. The page model should expose when its version data was read, and whether the latest activation failed to confirm it. Replacing the version data should also raise a change notification, so bound values and their read time stay in step. Existing texts and the retained entries stay as they are.

The page model keeps its version entries across activations. Version is assigned only when a query returns at least one entry, and its own comment says that a later empty answer leaves the earlier dictionary in place next to the no-answer text. MainDeviceFunctions holds this view model in a field, so the same instance is probably activated several times. Retained entries are therefore a normal state and not a rare accident.

The weakest case is the branch for a function that cannot execute. It makes no query and opens the page with whatever state is already there. If an earlier activation filled Version, the page model now carries those entries without any sign that the device was not asked this time. For version information this matters, because people read it to decide whether a device needs an update.

One option is to clear Version whenever an activation brings no result. That would remove the ambiguity, but it would also throw away information that is still useful while a device is offline, and the comment on Version describes keeping the dictionary as intended behaviour. I prefer to keep the entries and describe them. The other option is to set AlternativeText in the branch without a query, but the no-answer text would be wrong there, since no question was sent, and the header comment says that AlternativeText keeps its earlier value in that case.

So I add two read-only facts for the view. VersionReadAt is a nullable DateTime that holds the local time at which the current entries arrived, and it is null until a query has delivered something. IsVersionOutdated is true when there are entries and the latest finished activation did not confirm them. The time alone is not enough, because a reader cannot tell from it whether a newer attempt failed. The flag alone does not say how old the values are.

Version itself also needs attention. Today it is an auto-property and raises no notification when it is replaced. If VersionReadAt notified and Version did not, a view that is already bound could show a fresh time beside old entries, which is worse than showing no time. I therefore give Version a backing field and call OnPropertyChanged in its setter. The type and the public getter and setter remain, so code that reads or assigns Version still compiles. The one difference for such code is the additional notification. I leave out an equality check, because each successful query assigns a new copy, so a reference comparison would never match there.

Take a first activation at 09:00 that returns one entry, Firmware with the value 2.1, and a second one at 14:00 that returns an empty dictionary. With the present lines, Version still holds Firmware 2.1 after the second activation and AlternativeText holds the no-answer text. With the new lines both of these are the same, and in addition VersionReadAt is still 09:00 and IsVersionOutdated is true. The view can then present 2.1 as the last known value.

Now let the function be unable to execute at 14:00 instead. Today that branch only calls SetContent and returns, so Version holds 2.1 and nothing distinguishes this from a fresh answer. Afterwards IsVersionOutdated is true and VersionReadAt is 09:00. If the device answers at 15:00 with Firmware 2.2, Version becomes the new copy, VersionReadAt becomes 15:00 and IsVersionOutdated goes back to false.

A device that has never answered needs care. There Version is null, and calling missing data outdated would be misleading. For that reason each of the three paths without a result assigns the flag from Version != null rather than plain true. On a first failed activation the flag stays false, VersionReadAt stays null, and the no-answer text alone describes the situation.

I set the flag where each outcome is known, and not once at the start of the activation. Setting it early would be shorter, but a page that is already on screen would briefly mark its entries as outdated on every new query, even when the answer then arrives normally. If two queries can overlap, the one that finishes last decides the entries, the time and the flag together. Whether the host allows such an overlap still has to be checked, but the three values would at least describe the same outcome.

For DateTime I write the System prefix, as the existing catch clause does for System.Exception. That needs no new import, and it also avoids bringing the System.Version type into a file whose central property is called Version. Both new properties have private setters, because only this class knows when a query has succeeded. The view has to bind them one-way, and showing them on screen is a separate step in the view markup.

A test should pin down four sequences: success, success followed by an empty result, success followed by an exception, and success followed by a function that cannot execute. In the last three it should check that Version and VersionReadAt keep their values and that IsVersionOutdated is true. A further case should start with a failure and expect a null time and a false flag. Finally, a second successful query should raise PropertyChanged for Version, assuming that OnPropertyChanged in the base class raises that event under the name of the calling property, as its use without arguments suggests.

@@ -4,7 +4,8 @@
  * then shows this page in the host. If the function cannot execute, the page is shown at once with
  * no query, and Version and AlternativeText keep their earlier values. Otherwise, a null or empty
  * result, or a thrown exception, sets AlternativeText to the no-answer text, while a non-empty
- * result is copied into Version.
+ * result is copied into Version and its time is kept in VersionReadAt. When an activation brings
+ * no result while Version still holds entries from an earlier one, IsVersionOutdated is true.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,11 +31,42 @@
         private static readonly ILog _log = LogManager.GetLogger(nameof(SidebarDeviceVersionInfoViewModel));
         public Device Device { get; }
 
+        private Dictionary<string, string> _version;
         /// <summary>
         /// This is set only when a query returns at least one entry. A later empty answer leaves
-        /// the earlier dictionary in place alongside the no-answer text.
+        /// the earlier dictionary in place alongside the no-answer text, and
+        /// <see cref="IsVersionOutdated"/> then marks the entries as old.
         /// </summary>
-        public Dictionary<string, string> Version { get; set; }
+        public Dictionary<string, string> Version
+        {
+            get => _version;
+            set
+            {
+                // Each successful query assigns a new copy, so an equality check would not help.
+                _version = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private System.DateTime? _versionReadAt;
+        /// <summary>
+        /// The local time at which the entries in <see cref="Version"/> were received. It is null
+        /// until a query has returned at least one entry.
+        /// </summary>
+        public System.DateTime? VersionReadAt
+        {
+            get => _versionReadAt;
+            private set
+            {
+                if (value == _versionReadAt)
+                {
+                    return;
+                }
+
+                _versionReadAt = value;
+                OnPropertyChanged();
+            }
+        }
 
         private string _alternativeText;
         public string AlternativeText
@@ -49,6 +81,26 @@
                 }
 
                 _alternativeText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isVersionOutdated;
+        /// <summary>
+        /// True when <see cref="Version"/> holds entries that the latest finished activation did
+        /// not confirm. It stays false as long as there are no entries at all.
+        /// </summary>
+        public bool IsVersionOutdated
+        {
+            get => _isVersionOutdated;
+            private set
+            {
+                if (value == _isVersionOutdated)
+                {
+                    return;
+                }
+
+                _isVersionOutdated = value;
                 OnPropertyChanged();
             }
         }
@@ -73,7 +125,9 @@
             IDeviceVersion function = Device.DeviceVersionFunction;
             if (!function.CanExecute)
             {
-                // No query is made, so the page opens showing whatever state it already holds.
+                // No query is made, so the page opens with the entries and text it already holds.
+                // Entries from an earlier query are marked as outdated.
+                IsVersionOutdated = Version != null;
                 _functionHost.SetContent(this, true);
                 return;
             }
@@ -88,9 +142,12 @@
                     // Version gets a copy of the result, so later changes to the returned
                     // dictionary do not reach it.
                     Version = new Dictionary<string, string>(queryResult);
+                    VersionReadAt = System.DateTime.Now;
+                    IsVersionOutdated = false;
                 }
                 else
                 {
+                    IsVersionOutdated = Version != null;
                     AlternativeText = Resources.SuiteDeviceServicesView_NoAnswer;
                 }
             }
@@ -98,6 +155,7 @@
             {
                 // A failed query is logged and the panel opens with the "no answer" text.
                 _log.Error($"{nameof(SidebarDeviceVersionInfoViewModel)} - Version Information of {Device.Name} failed", ex);
+                IsVersionOutdated = Version != null;
                 AlternativeText = Resources.SuiteDeviceServicesView_NoAnswer;
             }
             finally
